Auto-print hands out stale work. Results queued while a print mode is off, or while audited printing is overridden by arrived printing, stay queued and all come out once that mode takes effect, so old reports print unexpectedly and the unused queue keeps growing in the meantime.

A mode should only yield entries queued since it took effect. Switching a mode off, or overriding it, should discard what it still holds. Fetching should discard entries of modes not in effect. Re-applying the same settings must lose nothing. After CleanUp, nothing pending should be returned.

The auto-print part of this class has three queues, for arrived, audited and waiting-micro entries, and three flags that decide which of them a fetch looks at. The flags only act on the reading side. GetAutoPrintSampleInfo skips a queue whose flag is off, but skipping means leaving it as it is: the entries sit there until the flag is on and somebody fetches again.

The filling side does not follow the flags in the same way. The constructor attaches OnAutoPrintSampleInfoAdded to the report service whatever the print settings are, and the comment there says the handlers stay until CleanUp. The body of that handler still has to be checked for a test of the flags, but the present summary of GetAutoPrintSampleInfo says outright that with both flags true the audited queue keeps growing, so I take it that entries are probably queued regardless.

Take the simplest case. All flags are false, and entries A, B and C land in the arrived queue. The user then turns arrived printing on, which is UpdateAutoPrintSet(true, false, false), and the next fetch runs. Under the present lines isArrivedPrint is true, the whole queue is copied, and the caller gets A, B and C, although all three came in before anyone asked for printing. Under the new lines the switch empties the arrived queue, so that fetch returns an empty list, and an entry D queued afterwards is returned alone.

The second case is less obvious because no flag seems to be off. With UpdateAutoPrintSet(true, true, false) the arrived branch wins and the else-if for audited is never reached. Suppose X and Y go into the audited queue in that state. When the setting becomes (false, true, false), the present code returns X and Y at the next fetch. The audited flag was true all along, so comparing raw flags would miss this. What matters is whether audited printing is in effect, meaning its flag is set and the arrived flag is not.

That rule therefore deserves a single definition. I put it in a small private property, IsAuditedPrintInEffect, and use it both when fetching and when the settings change. Arrived and waiting-micro have no such override, so their plain flags already say whether they are in effect, and wrapping them would add nothing.

For the settings change, UpdateAutoPrintSet remembers which modes were in effect, assigns the flags, and empties each queue whose state differs. Emptying on the way in removes the backlog described above. Emptying on the way out covers entries that were queued while the mode was on but not yet fetched: today they would come back whenever the mode is turned on again, possibly much later, which is the same surprise. It has to be a comparison and not an unconditional clear, because a settings screen may well apply unchanged values. Calling it with (true, false, false) twice, with A pending, must still yield A.

Switching off only at the settings change would fix the stale output but not the growth, since a mode that stays off would go on collecting. So a fetch also empties the queues that are not in effect, without copying them. A queue that is out of use then holds at most what came in since the last fetch or change. If nobody fetches at all, it can still grow until the next fetch or setting change; I accept that, because the app manager exposes the fetch for regular use and probably polls it.

The alternative the code suggests is to attach the report events only for modes in effect. That would stop the collection at its source, but it assumes that each event feeds exactly the queue of the same name and that the handler does nothing besides queueing. Neither follows from the lines I am working on, and a wrong guess would silently lose prints. Leaving the subscriptions alone and dropping entries on my side is correct whichever way the handler sorts them, so I only extend the constructor comment to say why the handlers stay attached.

Another option would be to time-stamp entries and filter by age. That needs an arbitrary limit and knowledge of what AutoPrintSampleInfo carries, and it answers a different question. The user's expectation is tied to the moment a mode is switched on, not to a number of minutes.

Locking needs attention. The flags are assigned today without the lock that the fetch takes, which its summary admits. Now that a change also clears lists, assigning and clearing have to happen as one step, otherwise a fetch could see the new flags with the old backlog. UpdateAutoPrintSet therefore takes lock(this), the same monitor as GetAutoPrintSampleInfo. The handler probably locks the same object; I want to confirm that, although the fetch already clears these lists and depends on it equally. The work under the lock is only a few assignments and clears, so waiting is short.

CleanUp currently removes the handlers and then goes on to the edit locks without touching the print state. I reset the flags and empty the three queues right after the detaching. Resetting the flags matters as much as the clearing: a report event already being delivered on another thread could still add an entry after the queues are emptied, and with every mode off a later fetch throws it away instead of returning it. Nothing in the rest of CleanUp needs to move for this.

For callers, the shapes stay put. The app manager forwards both auto-print calls and CleanUp as it does now, UpdateAutoPrintSet still returns true, and the fetch still returns a list that is empty when there is nothing. Order is kept too: arrived or audited entries first, waiting-micro after them. The fetch now builds the result by adding to one list, and since audited is never in effect together with arrived, at most one of those two contributes, exactly as the old if and else-if gave.

I keep the queue fields, their names and their type, because other parts of this partial class very likely add to them directly. For the same reason the new helpers take the list as an argument at each call and hold no reference of their own, so they also work should a field ever be assigned a new list. CopyAutoPrintSampleInfo stays in use for the entries that are handed out, and the queue is cleared only after the copy has been added, so a failing copy does not lose entries. The comments that describe the queues, flags and fetch all need rewording, since several of them state the old behaviour.

Tests should pin down the two cases above, with the queues filled through the report events. Beyond those I would check that re-applying the same settings keeps a pending entry, that going from (true, false, false) to (true, true, false) keeps arrived entries because nothing in effect has changed, that switching off and on between two fetches drops what was pending, and that waiting-micro entries survive a change that only touches the other two modes. A last test should queue an entry, call CleanUp and expect an empty list from the fetch.

@@ -2,10 +2,13 @@
  * Manages samples on the client. It keeps one current sample model per tab and a list of samples
  * held open for editing, and it queues auto-print entries raised by the report service's arrived,
  * audited and waiting-micro events. The constructor subscribes to repository and report service
- * events, and CleanUp must be called to detach them, end open edits and reset every tab's model.
+ * events, and CleanUp must be called to detach them, drop pending auto-print entries, end open
+ * edits and reset every tab's model.
  * Callers poll the dirty flags, then read the tab's DTO through GetCurrentSampleDto, which clears
- * them. GetAutoPrintSampleInfo drains the print queues under lock(this), following the flags last
- * set by UpdateAutoPrintSet.
+ * them. GetAutoPrintSampleInfo empties all three print queues under lock(this), but returns only
+ * the entries of the print modes in effect under the flags last set by UpdateAutoPrintSet. That
+ * method empties the queue of every mode it switches on or off, so a mode never hands out entries
+ * left over from before it took effect.
  */
 namespace Quavito.Hematology.Applications
 {
@@ -44,8 +47,9 @@
         private Dictionary<string, ReportOperateResult> batchAuditDict;
         private ClientServiceProviderContextBase context;
         /// <summary>
-        /// The three queues are emptied by GetAutoPrintSampleInfo, which takes a copy of each one
-        /// before clearing it.
+        /// One queue per print mode. GetAutoPrintSampleInfo empties all three, returning copies
+        /// only for the modes in effect. UpdateAutoPrintSet empties the queue of each mode whose
+        /// state it changes, and CleanUp empties them all. Every one of these takes lock(this).
         /// </summary>
         private List<AutoPrintSampleInfo> sampleArrivedAutoPrintInfos = new List<AutoPrintSampleInfo>();
         private List<AutoPrintSampleInfo> sampleAuditedAutoPrintInfos = new List<AutoPrintSampleInfo>();
@@ -53,7 +57,9 @@
 
 
         /// <summary>
-        /// Set only by UpdateAutoPrintSet; they decide which queues GetAutoPrintSampleInfo drains.
+        /// Set by UpdateAutoPrintSet and reset by CleanUp, both under lock(this). They decide which
+        /// queues GetAutoPrintSampleInfo returns and which it only discards. The audited flag alone
+        /// is not enough for that, see IsAuditedPrintInEffect.
         /// </summary>
         private bool isArrivedPrint;
         private bool isAuditedPrint;
@@ -75,7 +81,9 @@
             repository.SampleUpdated += OnSampleUpdated;
 
             // All three report events go to the same handler. ReportService.Instance is shared, so
-            // these handlers stay attached until CleanUp removes them.
+            // these handlers stay attached until CleanUp removes them. They do not follow the print
+            // flags: entries queued for a mode that is not in effect are discarded later, by
+            // GetAutoPrintSampleInfo or UpdateAutoPrintSet.
             ReportService.Instance.SampleResultArrived -= OnAutoPrintSampleInfoAdded;
             ReportService.Instance.SampleResultArrived += OnAutoPrintSampleInfoAdded;
 
@@ -195,7 +203,8 @@
 
         /// <summary>
         /// Detaches events first so no handler runs while the edit locks and tab models are being
-        /// torn down.
+        /// torn down. Auto-print is then switched off and its pending entries are dropped, so a
+        /// later GetAutoPrintSampleInfo returns an empty list.
         /// </summary>
         public void CleanUp()
         {
@@ -208,6 +217,19 @@
             ReportService.Instance.SampleWaitMicro -= OnAutoPrintSampleInfoAdded;
 
 
+            // The flags are reset together with the queues: an event that was already being
+            // delivered may still add an entry, and with every mode off it is never handed out.
+            lock (this)
+            {
+                isArrivedPrint = false;
+                isAuditedPrint = false;
+                isWaitingMicroPrint = false;
+
+                sampleArrivedAutoPrintInfos.Clear();
+                sampleAuditedAutoPrintInfos.Clear();
+                sampleWaitingMicroPrintInfos.Clear();
+            }
+
             int count = lockSamples.Count;
             if (count > 0)
             {
@@ -262,46 +284,54 @@
         }
 
         /// <summary>
+        /// Returns the entries queued for the print modes in effect and empties all three queues.
         /// Arrived and audited are exclusive, and arrived wins. With both flags true, only the
-        /// arrived queue is drained and the audited queue keeps growing. Waiting-micro entries are
-        /// appended in either case.
+        /// arrived entries are returned and the audited ones are discarded. Waiting-micro entries
+        /// are appended in either case when their flag is set. Entries of a mode that is not in
+        /// effect are discarded, so an unused queue cannot grow from one call to the next.
         /// </summary>
         public List<AutoPrintSampleInfo> GetAutoPrintSampleInfo()
         {
             lock (this)
             {
                 List<AutoPrintSampleInfo> result = new List<AutoPrintSampleInfo>();
-                if (isArrivedPrint)
-                {
-                    result = CopyAutoPrintSampleInfo(sampleArrivedAutoPrintInfos);
-                    sampleArrivedAutoPrintInfos.Clear();
-                }
-                else if (isAuditedPrint)
-                {
-                    result = CopyAutoPrintSampleInfo(sampleAuditedAutoPrintInfos);
-                    sampleAuditedAutoPrintInfos.Clear();
-                }
-                // If neither earlier flag was set, result is still the empty list created above,
-                // so AddRange has a list to add to.
-                if (isWaitingMicroPrint)
-                {
-                    result.AddRange(CopyAutoPrintSampleInfo(sampleWaitingMicroPrintInfos));
-                    sampleWaitingMicroPrintInfos.Clear();
-                }
+
+                // At most one of the first two calls adds entries, because audited printing is not
+                // in effect while arrived printing is on. Waiting-micro entries always come last.
+                DrainAutoPrintQueue(sampleArrivedAutoPrintInfos, isArrivedPrint, result);
+                DrainAutoPrintQueue(sampleAuditedAutoPrintInfos, IsAuditedPrintInEffect, result);
+                DrainAutoPrintQueue(sampleWaitingMicroPrintInfos, isWaitingMicroPrint, result);
 
                 return result;
             }
         }
 
         /// <summary>
-        /// Assigns the flags without taking the lock that GetAutoPrintSampleInfo uses, and always
-        /// returns true.
+        /// Assigns the flags and empties the queue of every print mode that comes into effect or
+        /// goes out of effect by this call. A mode whose state stays the same keeps its pending
+        /// entries, so applying unchanged settings loses nothing. Runs under the same lock as
+        /// GetAutoPrintSampleInfo, which therefore never sees new flags with an old backlog.
+        /// Always returns true.
         /// </summary>
         public bool UpdateAutoPrintSet(bool isArrivedPrint, bool isAuditedPrint, bool isWaitingMicroPrint)
         {
-            this.isArrivedPrint = isArrivedPrint;
-            this.isAuditedPrint = isAuditedPrint;
-            this.isWaitingMicroPrint = isWaitingMicroPrint;
+            lock (this)
+            {
+                bool wasArrivedInEffect = this.isArrivedPrint;
+                bool wasAuditedInEffect = IsAuditedPrintInEffect;
+                bool wasWaitingMicroInEffect = this.isWaitingMicroPrint;
+
+                this.isArrivedPrint = isArrivedPrint;
+                this.isAuditedPrint = isAuditedPrint;
+                this.isWaitingMicroPrint = isWaitingMicroPrint;
+
+                // Audited printing is compared by its effect and not by its flag: it also starts
+                // or stops when only the arrived flag changes.
+                ClearAutoPrintQueueOnChange(sampleArrivedAutoPrintInfos, wasArrivedInEffect, this.isArrivedPrint);
+                ClearAutoPrintQueueOnChange(sampleAuditedAutoPrintInfos, wasAuditedInEffect, IsAuditedPrintInEffect);
+                ClearAutoPrintQueueOnChange(sampleWaitingMicroPrintInfos, wasWaitingMicroInEffect, this.isWaitingMicroPrint);
+            }
+
             return true;
         }
 
@@ -402,5 +432,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Audited printing is overridden by arrived printing, so it is in effect only when its own
+        /// flag is set and the arrived flag is not. Read it under lock(this), since it combines two
+        /// flags.
+        /// </summary>
+        private bool IsAuditedPrintInEffect
+        {
+            get
+            {
+                return isAuditedPrint && !isArrivedPrint;
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue. When its print mode is in effect, copies of the entries are added to
+        /// result first; otherwise they are discarded. The caller must hold lock(this).
+        /// </summary>
+        private void DrainAutoPrintQueue(List<AutoPrintSampleInfo> queue, bool isInEffect, List<AutoPrintSampleInfo> result)
+        {
+            if (isInEffect)
+            {
+                result.AddRange(CopyAutoPrintSampleInfo(queue));
+            }
+
+            queue.Clear();
+        }
+
+        /// <summary>
+        /// Empties the queue when its print mode was switched on or off. Switching on drops what
+        /// was queued before the mode took effect; switching off drops what was not fetched in
+        /// time, so it cannot turn up when the mode is used again. The caller must hold lock(this).
+        /// </summary>
+        private void ClearAutoPrintQueueOnChange(List<AutoPrintSampleInfo> queue, bool wasInEffect, bool isInEffect)
+        {
+            if (wasInEffect != isInEffect)
+            {
+                queue.Clear();
+            }
+        }
     }
 }
